Paging in the operator event log panel is unreliable. The voucher audit list ignores the 44-row limit and builds every entry on a single page. Categories whose entry count is an exact multiple of 44 report one page too many, and the last one is blank. The count is also taken only when a category is picked, so a log that grows or shrinks while open leaves the page total wrong.

All views, vouchers included, should page the same way, with a total matching the entries present when the page is drawn. Empty logs should still read as one page.

The panel shows three kinds of view: ordinary categories read by type, the historical log held in `historicalLogs`, and the voucher audit list. Each of the three selection methods settles `totalPages` and `currentPage` by itself, and `DisplayCurrentPage` then picks a source by looking at `selectedType`. The rules for how many pages exist are therefore spread over three places, while the rule for what a page contains lives in a fourth. The faults I want to remove all come from that split.

The first fault is the voucher view. `SelectVoucherLog` sets `totalPages` to 1 and hands the complete result of `listVoucherAuditLogs` to `InnerDisplayCurrentPage`, and `DisplayCurrentPage` does the same again when a page button is pressed. With 100 voucher entries the operator gets 100 rows on one page labelled as the only page, although every other view stops at `LINES_PER_PAGE`. The longer the audit list grows, the more row objects are created in one go.

The second fault is arithmetic. The page count is a floored division plus one, which is right for most counts but not for exact multiples. With 88 entries the present expression gives floor(88 / 44) + 1 = 3, while two pages hold everything. Moving to the third page asks for rows from offset 88, where nothing is left, so the operator presumably sees a header over an empty list. A count of 44 gives 2 in the same way. The historical view uses the same expression and has the same blank page.

The third fault is timing. `SelectLogType` calls `eventLogsCountForType` once, when the category is chosen, whereas `DisplayCurrentPage` reads rows afresh on each page turn. If a category has 40 entries when it is opened and 50 a little later, `totalPages` remains 1, and the guard in `OnPageRight` refuses to move because 0 + 2 is greater than 1. The six rows past the first 44 cannot be reached until the category is selected again. If a log can shrink, the opposite happens and the panel offers pages that no longer exist.

I want one place that decides the page count, and I want it to run whenever a page is drawn. `DisplayCurrentPage` is the natural spot, since it already distinguishes the three sources and every page button ends there. For each source it takes the entry count, passes it to `UpdatePageCount`, and only then works out the offset. The selection methods shrink to choosing `selectedType` and calling `ShowPage` with 0.

`UpdatePageCount` rounds the division up using integers: the entry count plus 43, divided by 44. For 88 entries that is 131 / 44, which is 2. For 44 it is 87 / 44, which is 1, and for 100 it is 143 / 44, which is 3, the same as today. Zero entries give 43 / 44, which is 0, so I hold the result at a minimum of 1. That keeps an empty category at one page, which is what the present expression yields for it, and it guarantees that there is always a valid index.

The same method then clamps `currentPage` between 0 and `totalPages - 1`. Order matters here: the clamp has to come before the multiplication that produces the offset, otherwise a request past the end would still reach the log source. Because the clamp sits next to the fresh count, the navigation methods no longer need bounds of their own, and they cannot disagree with the total shown in the label.

For the left and right buttons this means simply asking for the neighbouring page. At index 0 a left click asks for -1 and ends up on 0 again, with the page reloaded, just as it does now. On the last of three pages a right click asks for index 3 and is brought back to 2. In the case that grew from 40 to 50 entries, a right click asks for index 1, the count becomes 2 pages, and the operator lands directly on the new page. Keeping the old guard in `OnPageRight` would have cost an extra click there, since the stale total would be tested before the new one was known.

`OnLastPage` needs a little more thought. Computing `totalPages - 1` beforehand would again use the count from the previous display and could stop one page short. I let it ask for `int.MaxValue` and rely on the clamp to turn that into the real last index. It is slightly blunt, so it deserves a comment, but no arithmetic is performed on the value before it is clamped and there is no overflow risk.

For slicing the voucher list I considered the `getEventLogs` overload that already pages `historicalLogs`. It would save a helper, but I would first have to check whether it does anything beyond taking a range, such as filtering on the entry type; the historical entries are all stamped with `selectedType`, and voucher entries may well carry other types. A plain `Skip` and `Take` over the array the audit call returns makes no such assumption and keeps the entries in the order in which they arrive. The historical view stays on the call it uses now.

I also considered holding the voucher list in a field after the first read, as the historical view does with its array. That would make page turns cheaper, but today a page button re-reads the audit list, and that is how a newly printed voucher can appear without reselecting the category. Freezing the list would bring back the staleness I am trying to remove. One read per display serves both the count and the slice, so those two always describe the same data.

For ordinary categories the count and the rows come from two separate calls. An entry arriving between them could make the label one page behind for that single display, which the next page turn corrects. I accept that, since reading the whole category merely to count it would probably cost far more. The historical array does not change after it has been loaded, so counting it each time gives the same answer and costs nothing worth avoiding.

What an operator will notice is limited to paging. The voucher view splits into pages of at most 44 rows, blank trailing pages disappear, and the total may change between page turns when the log does. If the log shrinks below the page being viewed, the panel falls back to the last page that still exists. The public page methods keep their names and signatures, so any button wired to them in the scene keeps working, and each of them still plays the button sound first.

A test should pin the boundaries for each of the three sources: 0, 1, 44, 45 and 88 entries should give 1, 1, 1, 2 and 2 pages. With 100 voucher entries the last page should hold the final 12 in their original order. It should also let the count move from 40 to 50 while the first page is open and check that one right click reaches index 1, and let it drop from 100 to 50 while index 2 is open and check that the next reload shows index 1. Pressing left on the first page and right on the last should leave the index alone.

@@ -2,9 +2,10 @@
  * Shows the cabinet's event logs in an operator panel, one log category at a time and at most 44
  * rows per page. Each side-menu button is paired by index with a filter action and a filter
  * subpanel. A click highlights the button, activates its subpanel and then runs the filter, which
- * sets selectedType and the page count. DisplayCurrentPage fetches rows for selectedType and
- * currentPage, and InnerDisplayCurrentPage rebuilds the row objects under holder and refreshes the
- * page label. Clicking a row writes its text into infoDisplay, while Activate and OnBackClick swap
+ * sets selectedType and asks for the first page. DisplayCurrentPage counts the entries of the
+ * selected view, keeps currentPage within the resulting page count and fetches that page's rows.
+ * InnerDisplayCurrentPage then rebuilds the row objects under holder and refreshes the page label.
+ * Clicking a row writes its text into infoDisplay, while Activate and OnBackClick swap
  * this panel's side menu with the main one.
  */
 using System;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Zero-based index of the page shown, while totalPages is a count, so the label shows
-    /// currentPage + 1.
+    /// currentPage + 1. UpdatePageCount settles both each time a page is displayed, so they always
+    /// match the entries that were present at that moment.
     /// </summary>
     private int currentPage;
     private int totalPages;
@@ -217,13 +219,8 @@
         loading.gameObject.SetActive(true);
 
         selectedType = type;
-        int selectedTypeCount = Cabinet.eventLogs.eventLogsCountForType(selectedType);
-
-        // A floored division plus one: 100 security entries give floor(100 / 44) + 1 = 3 pages.
-        totalPages = Mathf.FloorToInt((float)selectedTypeCount / (float)LINES_PER_PAGE) + 1;
-        currentPage = 0;
-
-        DisplayCurrentPage();
+
+        ShowPage(0);
     }
 
     private void SelectVoucherLog()
@@ -232,13 +229,9 @@
 
         selectedType = EventLog.LogType.BAH;
 
-        // The voucher audit list is shown whole on one page, with no slicing by LINES_PER_PAGE.
-        totalPages = 1;
-        currentPage = 0;
-
-
-        var logs = Cabinet.eventLogs.listVoucherAuditLogs();
-        InnerDisplayCurrentPage(logs);
+        // BAH marks the voucher audit view; DisplayCurrentPage reads the audit list and slices it
+        // by LINES_PER_PAGE like any other view.
+        ShowPage(0);
     }
 
     EventLog[] historicalLogs;
@@ -267,31 +260,73 @@
         // The text now lives in historicalLogs, so the list read from LogHelper is emptied.
         lines.Clear();
 
-        totalPages = Mathf.FloorToInt((float)historicalLogs.Length / (float)LINES_PER_PAGE) + 1;
-        currentPage = 0;
-
+        ShowPage(0);
+    }
+
+    private void ClearHolder()
+    {
+        foreach (Transform t in holder)
+        {
+            Destroy(t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Displays the requested zero-based page of the selected view. The request may lie outside the
+    /// view; DisplayCurrentPage brings it back to the nearest existing page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = page;
         DisplayCurrentPage();
     }
 
-    private void ClearHolder()
-    {
-        foreach (Transform t in holder)
-        {
-            Destroy(t.gameObject);
-        }
-    }
-
     private void DisplayCurrentPage()
     {
-        // Historical pages are sliced from the in-memory historicalLogs array, the voucher view
-        // re-reads its whole list whatever currentPage is, and other types are read with a
-        // page-sized offset, so page index 2 starts at 88.
-        var logs = selectedType == (EventLog.LogType)0x10000 ?
-            Cabinet.eventLogs.getEventLogs(historicalLogs, LINES_PER_PAGE, currentPage * LINES_PER_PAGE, false) :
-            selectedType == EventLog.LogType.BAH ?
-            Cabinet.eventLogs.listVoucherAuditLogs() :
-            Cabinet.eventLogs.getEventLogs(selectedType, LINES_PER_PAGE, currentPage * LINES_PER_PAGE, false);
+        EventLog[] logs;
+
+        // In every branch UpdatePageCount runs before the rows are taken, because it may move
+        // currentPage and the offset depends on it. Page index 2 starts at 88.
+        if (selectedType == (EventLog.LogType)0x10000)
+        {
+            // Historical pages are sliced from the in-memory historicalLogs array.
+            UpdatePageCount(historicalLogs.Length);
+            logs = Cabinet.eventLogs.getEventLogs(historicalLogs, LINES_PER_PAGE, currentPage * LINES_PER_PAGE, false);
+        }
+        else if (selectedType == EventLog.LogType.BAH)
+        {
+            // The audit list is read again for each page, so new vouchers show up on a page turn.
+            // The count and the rows come from the same read.
+            EventLog[] voucherLogs = Cabinet.eventLogs.listVoucherAuditLogs();
+            UpdatePageCount(voucherLogs.Length);
+            logs = SliceCurrentPage(voucherLogs);
+        }
+        else
+        {
+            UpdatePageCount(Cabinet.eventLogs.eventLogsCountForType(selectedType));
+            logs = Cabinet.eventLogs.getEventLogs(selectedType, LINES_PER_PAGE, currentPage * LINES_PER_PAGE, false);
+        }
+
         InnerDisplayCurrentPage(logs);
+    }
+
+    /// <summary>
+    /// Sets totalPages for the given number of entries and keeps currentPage on an existing page.
+    /// </summary>
+    private void UpdatePageCount(int entryCount)
+    {
+        // Division rounded up: 88 entries give 2 pages and 100 give 3. An empty view still has one
+        // page, which shows only the header.
+        totalPages = Mathf.Max(1, (entryCount + LINES_PER_PAGE - 1) / LINES_PER_PAGE);
+        currentPage = Mathf.Clamp(currentPage, 0, totalPages - 1);
+    }
+
+    /// <summary>
+    /// Returns the rows of currentPage from a complete list, in the order of that list.
+    /// </summary>
+    private EventLog[] SliceCurrentPage(EventLog[] allLogs)
+    {
+        return allLogs.Skip(currentPage * LINES_PER_PAGE).Take(LINES_PER_PAGE).ToArray();
     }
 
     private void InnerDisplayCurrentPage(EventLog[] logs)
@@ -332,34 +367,30 @@
     public void OnFirstPage()
     {
         OperatorMenuScreen.playBtnSound();
-        currentPage = 0;
-        DisplayCurrentPage();
+        ShowPage(0);
     }
 
     public void OnLastPage()
     {
         OperatorMenuScreen.playBtnSound();
-        // Mathf.Max keeps the index at 0 if totalPages is still 0, as it is before any filter has
-        // run.
-        currentPage = Mathf.Max(0, totalPages - 1);
-        DisplayCurrentPage();
+        // totalPages may be out of date until the entries are counted again, so this asks for a
+        // page beyond any log and lets UpdatePageCount settle on the real last one.
+        ShowPage(int.MaxValue);
     }
 
     public void OnPageLeft()
     {
         OperatorMenuScreen.playBtnSound();
         // At page 0 the index stays put, but the page is still reloaded.
-        if (currentPage - 1 >= 0) currentPage--;
-        DisplayCurrentPage();
+        ShowPage(currentPage - 1);
     }
 
     public void OnPageRight()
     {
         OperatorMenuScreen.playBtnSound();
-        // Advances only while a next page exists: with 3 pages, index 1 moves to 2 since 3 <= 3,
-        // while index 2 stays because 4 > 3.
-        if (currentPage + 2 <= totalPages) currentPage++;
-        DisplayCurrentPage();
+        // On the last page the index stays put, unless the log has grown onto a further page
+        // since the last display.
+        ShowPage(currentPage + 1);
     }
 
     public void UpdatePaginationLabel()
